When a reload fails, the tagger is left holding a mix of old and new state. If one of the format readers throws part-way through `ReloadTags`, or during `ChangeSource` with reloading, the audio properties already describe the new read. Tags and pictures are half filled. With `ChangeSource`, `Source` already points at the new path even when that file is missing or corrupt, so the next `SaveTags` would write the old file's tags into it.

A failed read should leave `Source`, the properties, tags and pictures exactly as they were before the call.

Once TagLib has opened the file, `ReadTags` overwrites most of its fields straight away. It sets `_fullPath`, the channel count, duration, bitrate, sample rate and bits per sample. It then puts fresh, empty containers into `_tags` and `_pictures`. Only after that does it dispatch to the per-format reader. The existing comment admits the weakness: a failed open keeps the previous values, but "a reader that throws leaves them partly replaced". The readers fill `_tags` and `_pictures` through `AddTag` and `ReadPictures`, and they probably set `_codec` and `_codecVersion` too. An exception in the middle of one leaves the object describing half of one file and all of nothing.

`ChangeSource` has the same problem one level up. It assigns `this._fullPath = newPath` before it calls `ReadTags(newPath)`. `ReadTags` throws `FileNotFoundException`, `NotSupportedFileFormatException` or `InvalidFileFormatException` before touching any state, so the tags still belong to the old file while `Source` already names the new one. A caller that catches the exception and later calls `SaveTags` writes those old tags into the new file. Without `reloadTags` that is the intended behaviour. With it, it is not.

For `ChangeSource` the fix is simple, because `ReadTags` already assigns `_fullPath` itself once the file is open. When reloading, I let `ReadTags` be the only place that moves the source. When not reloading, I assign the path as today. The existing test that calls `ChangeSource(copy, false)` and then expects `Source` to equal `copy` is unaffected.

Inside `ReadTags` I keep the old values aside before the assignments. That covers the path, the codec strings, the five numeric properties, and the dictionary and list references. Only the format switch goes into a try block. If it throws, every field is put back and the exception is rethrown unchanged, so callers still see the same exception types as today. Restoring the original references matters. Lists handed out earlier by `Tags` or `GetTagValues` stay the live ones after a failed reload. A copy would not give that.

I considered filling new containers and assigning the fields only after the readers succeed. The readers write straight into `this._tags` and `this._pictures` and probably into the codec fields, and some may adjust a property field as well. Reordering the assignments could then let my later writes clobber theirs. The snapshot-and-restore approach makes no assumptions about what the readers touch. The property assignments themselves only read values TagLib computed when it opened the file, so the try block only needs to cover the readers. Wrapping just the switch also keeps the reindented region small. The `using (file)` still disposes the file after the catch has run.

Two examples. Say a tagger is built on "a.mp3" with TITLE "Old Title", and the file is then damaged so that the MP3 reader throws after adding a few frames. Today `ReloadTags` leaves `Tags` as a new dictionary with those few entries, and `GetTagValues("TITLE")` may be empty. After the fix, the exception still propagates, and `GetTagValues("TITLE")` gives ["Old Title"] from the original dictionary. Now call `ChangeSource("missing.mp3", true)`. Today it throws `FileNotFoundException` and `Source` is "missing.mp3". After the fix it throws the same exception and `Source` is still the previous path.

An edge case is the constructor. On a first read there is nothing to restore, so the restored values are the defaults and the object is discarded anyway when the constructor throws. Another is a reader throwing `CorruptFileException` itself. That was never translated, because the translating catch only wraps `TagLib.File.Create`, and it still passes through untouched. The comments on `ChangeSource` and in `ReadTags` describe the old partial-replacement behaviour and need rewording to match.

Tests should pin down three things. First, `ChangeSource` to a missing ".mp3" path with `reloadTags` set throws `FileNotFoundException` and leaves `Source` and `GetTagValues` as they were. Second, the same holds for a corrupt file, which throws `InvalidFileFormatException`. Third, `ChangeSource` without reloading still switches `Source` immediately. A reader failing mid-way is harder to provoke from a test, but a truncated file that TagLib opens yet cannot parse fully would exercise the restore path if one can be found.

@@ -113,15 +113,19 @@
         {
             // SaveTags picks the writer by extension, so only the case of the extension may
             // change, for example "a.MP3" to "b.mp3". Without reloadTags, the current tags go to
-            // the new file on the next SaveTags.
+            // the new file on the next SaveTags. With reloadTags, the source only changes once the
+            // new file has been read, so a failed read keeps the old source and tags together.
             if (!string.Equals(Path.GetExtension(this._fullPath), Path.GetExtension(newPath), StringComparison.OrdinalIgnoreCase))
             {
                 throw new ArgumentException("Changing the extension of the source file is not allowed.", "newPath");
             }
-            this._fullPath = newPath;
             if (reloadTags)
             {
                 this.ReadTags(newPath);
+            }
+            else
+            {
+                this._fullPath = newPath;
             }
         }
         /// <summary>
@@ -258,7 +262,18 @@
             using (file)
             {
                 // State is replaced only after TagLib has opened the file, so a failed open keeps
-                // the previous values. A reader that throws leaves them partly replaced.
+                // the previous values. They are also kept aside and put back if a reader throws,
+                // so a failed read never leaves them partly replaced.
+                string previousPath = this._fullPath;
+                string previousCodec = this._codec;
+                string previousCodecVersion = this._codecVersion;
+                byte previousChannels = this._channels;
+                TimeSpan previousDuration = this._duration;
+                int previousBitrate = this._bitrate;
+                int previousSampleRate = this._sampleRate;
+                byte previousBitsPerSample = this._bitsPerSample;
+                Dictionary<string, List<string>> previousTags = this._tags;
+                List<Picture> previousPictures = this._pictures;
                 this._fullPath = path;
                 // The byte cast truncates channel and bit counts above 255.
                 this._channels = (byte)file.Properties.AudioChannels;
@@ -269,24 +284,42 @@
                 this._tags = new Dictionary<string, List<string>>();
                 this._pictures = new List<Picture>();
                 // A file type not matched here leaves tags and pictures empty.
-                switch (file)
+                try
                 {
-                    case TagLib.Mpeg.AudioFile mpegFile:
-                        this.ReadMp3File(mpegFile);
-                        break;
-                    case TagLib.Flac.File flacFile:
-                        this.ReadFlacFile(flacFile);
-                        break;
-                    case TagLib.Ogg.File oggFile:
-                        // Opus and Vorbis are both Ogg files; the extension tells them apart.
-                        this.ReadOggFile(oggFile, string.Equals(extension, ".opus", StringComparison.OrdinalIgnoreCase));
-                        break;
-                    case TagLib.Asf.File asfFile:
-                        this.ReadWmaFile(asfFile);
-                        break;
-                    case TagLib.Mpeg4.File mpeg4File:
-                        this.ReadM4aFile(mpeg4File);
-                        break;
+                    switch (file)
+                    {
+                        case TagLib.Mpeg.AudioFile mpegFile:
+                            this.ReadMp3File(mpegFile);
+                            break;
+                        case TagLib.Flac.File flacFile:
+                            this.ReadFlacFile(flacFile);
+                            break;
+                        case TagLib.Ogg.File oggFile:
+                            // Opus and Vorbis are both Ogg files; the extension tells them apart.
+                            this.ReadOggFile(oggFile, string.Equals(extension, ".opus", StringComparison.OrdinalIgnoreCase));
+                            break;
+                        case TagLib.Asf.File asfFile:
+                            this.ReadWmaFile(asfFile);
+                            break;
+                        case TagLib.Mpeg4.File mpeg4File:
+                            this.ReadM4aFile(mpeg4File);
+                            break;
+                    }
+                }
+                catch
+                {
+                    // The original containers are restored, so lists handed out earlier stay live.
+                    this._fullPath = previousPath;
+                    this._codec = previousCodec;
+                    this._codecVersion = previousCodecVersion;
+                    this._channels = previousChannels;
+                    this._duration = previousDuration;
+                    this._bitrate = previousBitrate;
+                    this._sampleRate = previousSampleRate;
+                    this._bitsPerSample = previousBitsPerSample;
+                    this._tags = previousTags;
+                    this._pictures = previousPictures;
+                    throw;
                 }
             }
         }
